The booster panel on the pre-match screen can disagree with the boosters the player actually holds. Copies with the same name share one option, yet taking a copy only touches that option if the caller passes the very object it was created with. Any other copy leaves the count too high and can later produce two options for one booster. Also, a booster whose last copy was taken and then given back jumps to the end of the panel. Options should follow the held copies by name, and a returning booster should reappear in its old place.

The panel is meant to show one option per booster name with a count, next to availableBoosters, which has one entry per copy. The two halves of that bookkeeping do not agree on what makes two boosters the same. AddBooster treats equal names as the same booster. RemoveBoosterFromList treats the option as a match only when option.GetBooster() == booster, while the entry it then takes from availableBoosters is found by name, as the comment there says.

That gap matters once two distinct objects share a name. The option is given its booster through SetBooster(b1) only when it is created, so it remembers the first copy. The second copy only raises the amount. Unless CustomizationBooster defines its own equality, which I would have to check, the second object never matches that option again.

Take two copies called Bomb, objects A and B. After adding both, the option holds A with an amount of 2, assuming a fresh option starts at one, which the amount > 1 test on removal implies. Removing B finds no option whose booster is B, so the amount stays 2, while one Bomb entry leaves availableBoosters. Removing A then lowers the amount to 1 and takes the last entry. The panel still offers a Bomb and the player holds none.

It gets worse from there. AddBooster decides whether to create an option by asking whether availableBoosters has the name, not whether the panel already shows it. With the list empty and the stale option still present, adding another Bomb instantiates a second one. A further copy then runs the loop over boosterTransforms, which has no break, and raises the amount on both. The comment on that loop says it should reach a single option, and in this state it does not.

The second problem is position. A new option is instantiated under BoosterPanel and so becomes its last child. When the last copy is taken, the option is destroyed and nothing remembers where it stood. With Bomb, Heart and Star in that order, taking the only Bomb and giving it back yields Heart, Star, Bomb. A player who tries a booster and changes their mind sees the panel reshuffle under the pointer.

Both problems come from having no record per name. I want a small private slot type that ties a booster name to its current option, kept in a list in the order the names first arrive. A slot outlives its option: when the last copy goes, the option is destroyed and the slot stays empty. That gives me one place to ask whether a name is on screen, and the list order tells me where a returning name belongs.

I could simply compare names in the removal loop and leave the rest alone. That would fix the count but not the position, and creation would still depend on availableBoosters rather than on what is shown. I could also keep the option alive and hide it at zero, but then its amount would have to pass through zero, and whether BoosterOption copes with that would need checking. Destroying it on the last copy, as happens today, avoids the question.

A dictionary keyed by name is the other obvious candidate. It finds a name quickly but promises no order, so it would need a second list beside it, and two collections to keep in step is the very thing that goes wrong here. The number of distinct booster names is probably small, so a plain walk over the slots is enough.

For placement I avoid storing a sibling number. Stored numbers go stale as soon as another option disappears, and Destroy does not detach the object until the end of the frame, so a dying option still occupies an index. Instead the new option looks for the next slot after its own that currently has one, and takes that option's sibling index, which pushes it and everything behind it along by one. If no later slot has an option, the new one stays last, where Instantiate puts it.

Running the three names through this, Bomb returns in a later frame when Heart is at 0 and Star at 1. The new option starts at 2, takes Heart's index 0, and the order is Bomb, Heart, Star. If it returns in the same frame, the dying option is still at 0, Heart is at 1, and the new Bomb takes 1. Once the old object is gone the order is the same. With Bomb and Heart both missing, either can return first and they still end up in the original order.

For the count, A and B now behave alike. Removing B finds the Bomb slot by name and lowers the amount from 2 to 1; removing A then destroys the option and empties the slot. A new Bomb afterwards gets a single fresh option in the same place. The option keeps the object it was created with even when that copy has left the list. I leave that alone, since calling SetBooster again might do more than store a reference, and matching by name makes it harmless here.

Removal stays tolerant. A name with no slot, or with an empty one, leaves the panel untouched, and the step that takes one entry from availableBoosters still runs on its own as it does now. The slot tests its option with Unity's null comparison, so an option destroyed by other code also counts as missing and can be created again. With Any gone from AddBooster, the System.Linq import has no purpose left and can go too.

The gameplay references class holds this component in a public field, so the methods and availableBoosters keep their names and types. One difference for a caller is that AddBooster now looks at the panel rather than at availableBoosters. Code that empties that public list directly and then adds boosters would raise existing amounts instead of getting duplicate options. Whether anything does so still has to be checked, as does whether options ever get moved out of BoosterPanel, because sibling indexes only compare under one parent.

A test should pin down the two-object case: add A and B with one name, remove B then A, and expect no live option and an empty list, with a later copy producing exactly one option. Another should remove and restore the first, middle and last of three names, and two absent names in both orders, checking sibling order after a frame. A last one should remove a name that was never added and expect the panel and the list to be unchanged.

@@ -4,13 +4,14 @@
  * arrive. Events from NotificationCenter drive most of it, subscribed in Start and removed in
  * OnDestroy: a start click hides the start button, a booster setup fills the enemy panels, and
  * tutorial completion closes the overlay and posts completion to the game service. AddBooster and
- * RemoveBoosterFromList keep two lists in step: availableBoosters holds one entry per booster
- * copy, and boosterTransforms holds one UI option per booster name, with a count on it.
+ * RemoveBoosterFromList keep two lists in step, both by booster name: availableBoosters holds one
+ * entry per booster copy, and boosterSlots holds one slot per booster name, in panel order. A slot
+ * carries the UI option with the count on it while any copy is left, and stays behind empty after
+ * that, so a booster that comes back takes its old place in the panel.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -28,7 +29,11 @@
 
 	public Transform BoosterPanel;
 	public Transform BoosterOption;
-	private List<Transform> boosterTransforms = new List<Transform>();
+	/// <summary>
+	/// One slot per booster name, in the order the names were first added. Slots are never removed
+	/// or reordered, because their order decides where a returning option goes in BoosterPanel.
+	/// </summary>
+	private List<BoosterSlot> boosterSlots = new List<BoosterSlot>();
 	public Transform BoosterOverlay;
 	public Transform BoosterOptions;
 
@@ -43,6 +48,26 @@
 	private int boosterOptionsSiblingIndex;
 
 	public List<CustomizationBooster> availableBoosters = new List<CustomizationBooster>();
+
+	/// <summary>
+	/// Ties a booster name to the option that shows it. The slot outlives the option: when the last
+	/// copy is taken the option goes away, and the slot keeps the place for the next copy.
+	/// </summary>
+	private class BoosterSlot {
+		public readonly string boosterName;
+		public BoosterOption option;
+
+		public BoosterSlot(string boosterName) {
+			this.boosterName = boosterName;
+		}
+
+		/// <summary>
+		/// Uses Unity's null comparison, so an option that has been destroyed counts as missing.
+		/// </summary>
+		public bool HasOption {
+			get { return option != null; }
+		}
+	}
 
 	/// <summary>
 	/// Runs in a set state for matchmaking: only the player's own name shows, the start button is
@@ -170,55 +195,100 @@
 	}
 
 	/// <summary>
-	/// Boosters with the same name share one option. The first copy creates it, and each later copy
-	/// increases its amount. Either way the booster is added to availableBoosters, so the name
-	/// check on later calls counts it.
+	/// Boosters with the same name share one slot, and with it one option. A copy that finds the
+	/// slot without an option creates one in the slot's place in the panel, and each further copy
+	/// increases its amount. Either way the booster is added to availableBoosters, which keeps one
+	/// entry per copy.
 	/// </summary>
 	public void AddBooster(CustomizationBooster b1) {
-		if (!availableBoosters.Any(p => p.name == b1.name))
+		BoosterSlot slot = FindSlot(b1.name);
+		if (slot == null) {
+			slot = new BoosterSlot(b1.name);
+			boosterSlots.Add(slot);
+		}
+
+		if (!slot.HasOption)
 		{
 			Transform t1 = Instantiate(this.BoosterOption, BoosterPanel);
-			boosterTransforms.Add(t1);
+			slot.option = t1.GetComponent<BoosterOption>();
+			PlaceInPanel(slot);
 
 			t1.GetComponent<BoosterOption>().ChangeText(b1.name);
 			t1.GetComponent<BoosterOption>().ChangeImage(BoosterBundleConfig.atlas.GetSprite(b1.name + "Gameplay"));
 			t1.GetComponent<BoosterOption>().SetBooster(b1);
 		}
 		else {
-			// Name matches only the first option created per name, so this loop should reach a
-			// single option.
-			foreach (Transform transform in boosterTransforms) {
-				if (b1.name.Equals(transform.GetComponent<BoosterOption>().GetName())) {
-					transform.GetComponent<BoosterOption>().IncreaseAmount();
-				}
-			}
+			slot.option.IncreaseAmount();
 		}
 		
 		availableBoosters.Add(b1);
 	}
 
+	/// <summary>
+	/// Returns the slot for the given booster name, or null if no booster of that name was ever
+	/// added. The slot that comes back may be empty.
+	/// </summary>
+	private BoosterSlot FindSlot(string boosterName) {
+		foreach (BoosterSlot slot in boosterSlots) {
+			if (slot.boosterName == boosterName) {
+				return slot;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves a newly created option, which Instantiate leaves as the last child of BoosterPanel, in
+	/// front of the next option that is on screen. Without a later option it stays last.
+	/// </summary>
+	private void PlaceInPanel(BoosterSlot slot) {
+		BoosterOption nextOption = FindNextOption(slot);
+		if (nextOption == null) {
+			return;
+		}
+
+		// The index is read from the live neighbour each time and not stored, because destroyed
+		// options keep their sibling index until the end of the frame.
+		slot.option.transform.SetSiblingIndex(nextOption.transform.GetSiblingIndex());
+	}
+
+	/// <summary>
+	/// Finds the first option that belongs to a slot after the given one, skipping empty slots.
+	/// </summary>
+	private BoosterOption FindNextOption(BoosterSlot slot) {
+		for (int i = boosterSlots.IndexOf(slot) + 1; i < boosterSlots.Count; i++) {
+			if (boosterSlots[i].HasOption) {
+				return boosterSlots[i].option;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes one copy off the slot's option: it lowers the amount while above one, and on the last
+	/// copy destroys the option and leaves the slot empty.
+	/// </summary>
+	private void TakeCopyFromSlot(BoosterSlot slot) {
+		if (slot.option.amount > 1) {
+			slot.option.DecreaseAmount();
+			return;
+		}
+
+		Destroy(slot.option.gameObject);
+		slot.option = null;
+	}
+
 	public void HideOverlay() {
 		BoosterOverlay.gameObject.SetActive(false);
 	}
 
 	//This function removes given booster from booter option panel
 	public void RemoveBoosterFromList(CustomizationBooster booster) {
-		// Matches the option by its booster object, not by name. It lowers the amount while above
-		// one and destroys the option on the last copy.
-		foreach (Transform boosterTransform in boosterTransforms) {
-			BoosterOption option = boosterTransform.GetComponent<BoosterOption>();
-			if (option.GetBooster() == booster) {
-				if(option.amount > 1) {
-					option.DecreaseAmount();
-					break;
-				} else {
-					// Changing the list ends this foreach, so the break straight after it is
-					// needed; going on with the loop would throw.
-					boosterTransforms.Remove(boosterTransform);
-					Destroy(option.gameObject);
-					break;
-				}
-			}
+		// Matches the option by name, so any copy of the booster will do, not only the object the
+		// option was created with.
+		BoosterSlot slot = FindSlot(booster.name);
+		if (slot != null && slot.HasOption) {
+			TakeCopyFromSlot(slot);
 		}
 
 		// Removes a single entry by name, the first match, to mirror the single copy taken from
